When a device type is created, the name is checked for duplicates and stored exactly as typed. Stray spaces, tabs or line breaks therefore produce near-identical types such as "Laptop 15" and "Laptop  15 ", and nothing in the save step itself stops a name made only of blanks. Blanks around the name should be dropped and inner runs reduced to one space, in the input box as well as in the stored type. A name that is then empty should be refused with a warning. Names already stored with stray blanks should still count as duplicates.

The save step takes `this.txtDeviceTypeName.Text` twice, once as the argument to `AlreadyExistDeviceType` and once as the value for `m_drDeviceTypeMobile.TypeName`. Neither use does anything to the text first. Whatever the user types, pastes or scans goes into the search and then into the row, blanks included. The only gate in front of that is `DoValidate`, and its result says nothing about what the name looks like once it reaches the row.

Take the input "Laptop  15 ", with two spaces in the middle and one at the end, when "Laptop 15" already exists. Today the search runs for the eleven-character text as it stands. The inner double space alone makes it a different string, so the search most likely finds nothing and a second type is stored. In a list the two look almost the same, and users will pick one or the other at random. Once the name is cleaned, the search runs for "Laptop 15", the existing type is found, and the duplicate warning names "Laptop 15".

The second input worth following is three spaces. If `DoValidate` only compares the text with an empty string, which I can only guess at from here, that input passes, the search looks for three spaces, and a type with an invisible name is stored. With cleaning, the text becomes empty before `DoValidate` runs, so a required-field check there has a fair chance to catch it in its usual way. I do not want to depend on that, so a second condition refuses an empty name whatever `DoValidate` decides.

The place to clean is the start of the save, before validation, and the result should go back into the text box. If I cleaned only at the assignment to the row, validation and the duplicate search would still judge a different string from the one stored, which is the fault I am trying to remove. Writing the text back also means that when the dialog stays open after a warning, the user sees the name that was actually checked. I assign it only when it differs, so an ordinary name does not trigger a needless text change.

From there on I keep the cleaned name in a local variable and pass that to both the duplicate check and the row. That gives one value for the whole save. Reading the box again in each place would probably give the same answer, but it leaves room for the control to alter its text in between, and the local makes it plain that the two uses must agree.

For the cleaning itself, a plain `Trim` would handle the ends but leave the double space in "Laptop  15 ", and tabs or line breaks inside pasted text would survive as well. Replacing each run matched by `\s+` with a single space and then trimming covers all of these in one line. I stop there: letter case and punctuation stay as entered, because "laptop" and "Laptop" may be a deliberate difference, and whether they match is a matter for the search, not for this form.

Cleaning only the new input opens a gap of its own. Suppose "Laptop  15" was stored earlier with its two spaces. Today, typing it again in exactly that form probably finds the match. After cleaning, the search asks for "Laptop 15" and may miss the stored row, so the form would accept something it used to refuse. The check therefore also has to compare against stored names after putting them through the same cleaning.

I do this as a second step, only when the search by name returns no rows. Replacing the name search altogether would be shorter, but I do not know how the adapter matches names, for example whether it ignores case, and any such behaviour must keep working. The second step searches with the group alone and compares cleaned names exactly. It uses the same rule for the group as the first search: a group of 0 is left out of the filter, so all types are considered. That an unset filter returns every row is something I still have to check in the adapter, though it is probably so.

The cost is one more query, which loads the types of a group, or all types when no group is chosen. It happens only on a save that found no direct match, and a list of device types is probably short, so I accept it on a mobile device. Errors need no new handling: the second search runs inside the existing `try` of the duplicate check, so a failure is still logged and the save goes ahead as it does today. The comment there speaks of a single search and has to cover both.

The warning for an empty name needs a text. The duplicate message comes from a shared constant, but I know of no constant for a missing name, and introducing one would reach beyond this form. A short literal with the same caption, buttons and icon as the duplicate warning will do. Focus then returns to the text box, since that is where the user has to act, and the dialog stays open because nothing has been stored.

For callers, the effect is limited to the name. The first collection and stock check forms both read `TypeName` from the row and put it into their object type field, so they now show the cleaned text. That is what they should show, since it matches what is stored. The row, its public field and the new ID keep their names and types, so those forms compile and work as before.

A test should pin down a handful of cases. "Laptop  15 " must be stored as "Laptop 15" and the box must show the same. A tab between the words must give that result too, while a name without stray blanks must pass through untouched. Blanks alone must store nothing and leave the dialog open. Finally, with "Laptop  15" already stored in the chosen group, entering "Laptop 15" must be reported as a duplicate, while the same stored name in another group must not block it.

@@ -1,12 +1,14 @@
 /*
  * Dialog that creates one device type. The constructor fills the group combo box and adds a blank
- * new row to the form's dataset. The Create button validates the input, checks for a duplicate
- * name, copies the inputs into that row and stores it. On success the new ID is kept in
+ * new row to the form's dataset. The Create button removes stray blanks from the name, validates
+ * the input, checks for a duplicate name, copies the inputs into that row and stores it. On
+ * success the new ID is kept in
  * m_iNewDeviceTypeMobileID and the dialog closes with OK.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DRARIRA.VelsaNia.Common;
 using DRARIRA.VelsaNia.Business;
@@ -95,7 +97,15 @@
 		{
 			try
 			{
-        if (this.DoValidate())
+        // The cleaned name goes back into the text box, so that the validation and the user see
+        // the same name that is checked and stored.
+        string strDeviceTypeName = CleanDeviceTypeName(this.txtDeviceTypeName.Text);
+        if (this.txtDeviceTypeName.Text != strDeviceTypeName)
+        {
+          this.txtDeviceTypeName.Text = strDeviceTypeName;
+        }
+
+        if (this.DoValidate() && this.HasDeviceTypeName(strDeviceTypeName))
         {
           int iDeviceGroupMobileID = 0;
           // A blank item or no selection leaves the group as 0. The type is then saved with group
@@ -106,12 +116,12 @@
           }
 
           // The duplicate check shows its own warning, so on a duplicate the dialog stays open.
-          if (!this.AlreadyExistDeviceType(this.txtDeviceTypeName.Text, iDeviceGroupMobileID))
+          if (!this.AlreadyExistDeviceType(strDeviceTypeName, iDeviceGroupMobileID))
           {
             ControlFunct.SetMouseEventHour(this, true);
 
             m_drDeviceTypeMobile.DeviceGroupMobileID = iDeviceGroupMobileID;
-            m_drDeviceTypeMobile.TypeName = this.txtDeviceTypeName.Text;
+            m_drDeviceTypeMobile.TypeName = strDeviceTypeName;
             
             this.m_daDeviceTypeMobile.Store(m_dsDeviceTypeMobile);
             // The ID is read back from the stored row so it is available once the dialog returns
@@ -137,6 +147,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops blanks around the name and turns each inner run of spaces, tabs or line breaks
+		/// into one space. A name made only of blanks becomes empty.
+		/// </summary>
+		private static string CleanDeviceTypeName(string strDeviceTypeName)
+		{
+			return Regex.Replace(strDeviceTypeName, @"\s+", " ").Trim();
+		}
+
+		/// <summary>
+		/// Warns and returns false if nothing is left of the name after cleaning.
+		/// </summary>
+		private bool HasDeviceTypeName(string strDeviceTypeName)
+		{
+			if (strDeviceTypeName.Length > 0)
+			{
+				return true;
+			}
+
+			MessageBox.Show("Please enter a name for the device type.", Settings.VelsaNiaCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+			this.txtDeviceTypeName.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Looks for a stored name that equals the given clean name once its own stray blanks are
+		/// removed. Errors are left to the caller.
+		/// </summary>
+		private bool ExistsWithOtherBlanks(string strDeviceTypeName, int iDeviceGroupMobileID)
+		{
+			DeviceTypeMobileDataAdapter daStored = new DeviceTypeMobileDataAdapter();
+			DeviceTypeMobileDataset dsStored = new DeviceTypeMobileDataset();
+			DeviceTypeMobileFilter fStored = new DeviceTypeMobileFilter();
+			if (iDeviceGroupMobileID != 0)
+			{
+				fStored.DeviceGroupMobileID = iDeviceGroupMobileID;
+			}
+			daStored.Search(dsStored, fStored);
+
+			foreach (DataRow dRow in dsStored.DeviceTypeMobile.Select())
+			{
+				DeviceTypeMobileDataset.DeviceTypeMobileRow drStored = (DeviceTypeMobileDataset.DeviceTypeMobileRow)dRow;
+				if (CleanDeviceTypeName(drStored.TypeName) == strDeviceTypeName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private bool AlreadyExistDeviceType(string strDeviceTypeName, int iDeviceGroupMobileID)
 		{
 			bool bExistDeviceType = false;
@@ -153,9 +214,11 @@
 				}
         daDeviceTypeMobile.Search(dsDeviceTypeMobile, fDeviceTypeMobile);
 
-				// Any match counts as a duplicate. If the search throws, the error is only logged
-				// and false is returned, so the save goes ahead.
-				if (dsDeviceTypeMobile.DeviceTypeMobile.Count > 0)
+				// Any match counts as a duplicate, and so does a stored name that differs only in
+				// its blanks. If either search throws, the error is only logged and false is
+				// returned, so the save goes ahead.
+				if (dsDeviceTypeMobile.DeviceTypeMobile.Count > 0
+					|| this.ExistsWithOtherBlanks(strDeviceTypeName, iDeviceGroupMobileID))
 				{
 					bExistDeviceType = true;
 					MessageBox.Show(VelsaNia.MsgBoxDeviceTypeAlreadyExists.Replace("XXX", strDeviceTypeName), Settings.VelsaNiaCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
